Fairy income figures are formatted three different ways in the fairy panel. Owned rows divide by 1000 as often as needed. The text written right after getting a fairy, and the text on locked rows, divide only once. So an income of a million or more shows as thousands of the next unit up, and a just-got fairy can show a different figure, plus stale buff text, until its first level-up redraws the row. Every income figure should use the same scaling, and getting a fairy should leave the row exactly as a redraw would.

The panel turns large heal numbers into a short figure plus a unit label from mTotalHealList. Today that logic is written out separately in four places, and the copies do not agree.

SetFairyBarData's owned branch and FairyBarDataChange's gain text each run their own while loop. The loop multiplies a float by 0.001 until it drops below 1000 and counts the steps in tempIndex. Each then checks whether mIndex plus tempIndex reaches the last entry of the list, calls Auto_sCale if so, and reads the unit at mIndex plus tempIndex.

The "획득시 보유 수입 계산" region in OnClickbtn_GetFairy does something else. It multiplies mCount by 0.001 exactly once and, from 1000 up, always uses the unit at mIndex + 1. SetFairyBarData's locked branch does the same with the table's Value and Index.

That is the real defect, not just duplication. Take a fairy whose mCount is 2,500,000 when it is got. The get path writes "2500.00" with the unit at mIndex + 1. The first level-up goes through OnClickbtn_LevelUp into SetFairyBarData, which writes "2.50" with the unit at mIndex + 2. The same income changes its printed form without changing value.

A locked row whose table Value is 3,000,000 with Index 0 shows "3000.00" and list[1]'s unit. It should show "3.00" and list[2]'s unit, as it will once owned. The Auto_sCale check on those paths also looks only one entry ahead, at Index + 1, so it can fire later than the lookup that would really be needed.

OnClickbtn_GetFairy has a second gap. It never calls SetFairyBarData, only FairyBarDataChange, which handles buttons, the gain and the price. mpDec2 is never written for a locked row, so right after getting a fairy it keeps whatever it held before. mpLevel is switched on but its text is not refreshed. The file header already says that getting a fairy redraws the row through both methods, but for getting that is only half true.

For the get path, I drop the hand-written income region and call SetFairyBarData(tIndex) right after FairyBarDataChange(tIndex), in the same order OnClickbtn_LevelUp uses. The just-got row then gets income, buff line and level text from exactly the code every later redraw uses. There is no longer a separate formula to drift. FairyBarDataChange reads nothing from mpDec, so moving the income write after it changes nothing else.

The price region above it stays as it is. It computes mPrice and mUpIndex, which FairyBarDataChange then reads. The call to FairyBarDataChange stays where it was relative to that block.

For the scaling, I pull the shared step into one private method, ScaleHealValue. It takes the value by ref and the base index, divides in the same float way the existing loops do, and returns the number of steps. It still calls Auto_sCale when base plus steps reaches or passes the list's last entry, and only when at least one step was taken. The small-value branches never called Auto_sCale, so callers can pass any value safely.

I considered a helper that returns the finished string, unit included. I rejected it because of ordering. Today every caller reads mTotalHealList, and the save data's mIndex, only after Auto_sCale has had its chance to run. Auto_sCale probably adjusts the list or the indices it is meant to protect, so building the unit lookup from a base index captured before the call could read a stale entry. Keeping the lookup in the caller, after ScaleHealValue returns, preserves the present order of reads exactly.

I also keep the float arithmetic: (float)((double)value * 0.001) per step, as both existing loops do. The owned figures therefore come out digit for digit as before. For the locked branch I cast Value to float before scaling, which matches how owned counts are treated.

In SetFairyBarData's owned branch the two copies of the text collapse into one tempText. The big case is the scaled figure with "##0.00" and the shifted unit. The small case is the raw mCount followed by the unit at mIndex. mpDec gets tempText, and mpDec2 gets "+ " followed by tempText while mBuff is above 1, otherwise string.Empty.

That matches the old strings exactly. The old big mpDec2 was "+ " plus the formatted tempV, a space and the unit. The old small one was "+ " plus mCount, a space and the unit. The mpLevel text follows unchanged.

In FairyBarDataChange only the loop and the Auto_sCale check give way to the helper. tempIndex moves inside the big branch, the only place that uses it. The else branch with its (int)tempNum text is untouched. The comment there mentioned "the loop", so I reword it.

On edge cases, exactly 1000 scales once to "1.00" with the unit one entry up, as before, and 999 stays raw on every path. The 2,500,000 get case now shows "2.50" with the unit at mIndex + 2 from the moment of purchase. Its Auto_sCale test now compares against mIndex + 2, the entry actually read, instead of mIndex + 1. A locked Value of 1500 still shows "1.50" with list[Index + 1], so ordinary table values look the same.

Also, the get path used to print mCount times 0.001 in double. It now goes through the float path the owned redraw has always used, which is the point: one formula.

The doc comment on SetFairyBarData says locked rows are divided once, so I correct it. I also extend the header's note on large numbers to say the rule is shared by every income figure. Nothing public changes name or signature, and the buttons and tests that press OnClickbtn_GetFairy or OnClickbtn_LevelUp call them as today.

A test should get a fairy whose starting count is at least a million and check that mpDec right after the get equals mpDec after one level-up redraw of the same count. It should also check that mpDec2 is empty or carries the plus-prefixed figure, depending on mBuff. Another case should give a locked row a Value of at least a million and pin both the "##0.00" figure and the unit two entries above Index. Values just under and at 1000 should still show the raw number and "1.00" respectively.

@@ -5,7 +5,8 @@
  * then titles and income through SetFairyBarData. Getting or levelling a fairy changes its save
  * data and then redraws the same row through those methods. Large numbers are divided by 1000 per
  * step and the unit label moves that many entries along mTotalHealList; Auto_sCale is called first
- * whenever that lookup reaches or passes the list's last entry.
+ * whenever that lookup reaches or passes the list's last entry. Every income figure, owned or
+ * locked, goes through the same ScaleHealValue step, so a value shows the same way on every path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,25 +133,11 @@
             }
             #endregion
 
-            #region 획득시 보유 수입 계산
-            // Below 1000 the raw mCount is shown with the unit at mIndex; from 1000 it is divided
-            // only once, so mCount 2500 shows 2.50 with the unit at mIndex + 1. SetFairyBarData
-            // divides repeatedly instead.
-            if (CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mCount >= 1000)
-            {
-                if(CGamePlayerMgr.GetInst().mTotalHealList.Length-1 <= CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex + 1)
-                {
-                    mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.Auto_sCale();
-                }
-                mpFairyBarData[tIndex].mpDec.text = (CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mCount * 0.001).ToString("##0.00") +" "+ CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex +1].mType ;
-            }
-            else
-            {
-                mpFairyBarData[tIndex].mpDec.text = CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mCount +" "+ CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex ].mType;
-            }
-            #endregion
-
             FairyBarDataChange(tIndex);
+            // Income, buff and level text come from the same redraw the level-up button uses, so a
+            // fairy got with an income of a million or more shows the same figure as after its
+            // first level-up.
+            SetFairyBarData(tIndex);
         }
     }
     /// <summary>
@@ -178,21 +165,12 @@
             mpFairyBarData[tIndex].mpGetBtn.gameObject.SetActive(false);
             #region 획득시 상승 수입 계산
             // Gain from one more level is mCount * mFormula2 - mCount. With mCount 20000 and
-            // mFormula2 1.1 that is about 2000, which the loop turns into 2.00 with the unit one
-            // entry above mIndex; a gain of 150 prints as 150 with the unit at mIndex.
+            // mFormula2 1.1 that is about 2000, which ScaleHealValue turns into 2.00 with the unit
+            // one entry above mIndex; a gain of 150 prints as 150 with the unit at mIndex.
             float tempNum = CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mCount * mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mFormula2 - CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mCount;
-            int tempIndex = 0;
             if (tempNum >= 1000)
             {
-                while (tempNum >= 1000)
-                {
-                    tempNum = (float)((double)tempNum * 0.001);
-                    tempIndex++;
-                }
-                if(CGamePlayerMgr.GetInst().mTotalHealList.Length - 1 <= CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex + tempIndex)
-                {
-                    mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.Auto_sCale();
-                }
+                int tempIndex = ScaleHealValue(ref tempNum, CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex);
                 mpFairyBarData[tIndex].mpAdd.text = " + "+tempNum.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIndex + tempIndex].mType + CGamePlayerMgr.GetInst().mMainBottomUI_language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[15];
             }
             else
@@ -236,50 +214,33 @@
     /// <summary>
     /// Owned fairies show mCount divided by 1000 as often as needed, so 2,500,000 shows 2.50 with
     /// the unit at mIndex + 2; mpDec2 repeats that figure with a plus sign only while mBuff is
-    /// above 1. Locked fairies show the table's base Value, divided once if 1000 or more, and a
-    /// fixed Lv. 1.
+    /// above 1. Locked fairies show the table's base Value, divided by 1000 as often as needed in
+    /// the same way from its table Index, and a fixed Lv. 1.
     /// </summary>
     public void SetFairyBarData(int ti)
     {
         if (CGamePlayerMgr.GetInst().mFairySaveData[ti].mIsOpen)
         {
-            float tempV = 0;
-            tempV = CGamePlayerMgr.GetInst().mFairySaveData[ti].mCount;
+            string tempText;
+            float tempV = CGamePlayerMgr.GetInst().mFairySaveData[ti].mCount;
             if (tempV >= 1000)
             {
-                int tempIndex = 0;
-                while (tempV >= 1000)
-                {
-                    tempV = (float)((double)tempV * 0.001);
-                    tempIndex++;
-                }
-                if (CGamePlayerMgr.GetInst().mTotalHealList.Length - 1 <= CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex + tempIndex)
-                {
-                    mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.Auto_sCale();
-                }
-
-                mpFairyBarData[ti].mpDec.text = tempV.ToString("##0.00") +" "+ CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex + tempIndex].mType;
-                if (CGamePlayerMgr.GetInst().mFairySaveData[ti].mBuff > 1)
-                {
-                    mpFairyBarData[ti].mpDec2.text = "+ "+tempV.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex + tempIndex].mType ;
-
-                }
-                else
-                {
-                    mpFairyBarData[ti].mpDec2.text = string.Empty;
-                }
-            }
-            else
-            {
-                mpFairyBarData[ti].mpDec.text = CGamePlayerMgr.GetInst().mFairySaveData[ti].mCount +" "+ CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex ].mType;
-                if (CGamePlayerMgr.GetInst().mFairySaveData[ti].mBuff > 1)
-                {
-                    mpFairyBarData[ti].mpDec2.text = "+ "+CGamePlayerMgr.GetInst().mFairySaveData[ti].mCount+" "+ CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex ].mType;
-                }
-                else
-                {
-                    mpFairyBarData[ti].mpDec2.text = string.Empty;
-                }
+                int tempIndex = ScaleHealValue(ref tempV, CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex);
+                tempText = tempV.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex + tempIndex].mType;
+            }
+            else
+            {
+                tempText = CGamePlayerMgr.GetInst().mFairySaveData[ti].mCount + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairySaveData[ti].mIndex].mType;
+            }
+            mpFairyBarData[ti].mpDec.text = tempText;
+            // mpDec2 repeats the same income figure with a plus sign only while mBuff is above 1.
+            if (CGamePlayerMgr.GetInst().mFairySaveData[ti].mBuff > 1)
+            {
+                mpFairyBarData[ti].mpDec2.text = "+ " + tempText;
+            }
+            else
+            {
+                mpFairyBarData[ti].mpDec2.text = string.Empty;
             }
             mpFairyBarData[ti].mpLevel.text = "Lv. " + CGamePlayerMgr.GetInst().mFairySaveData[ti].mLevel;
         }
@@ -287,11 +248,9 @@
         {
             if (CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Value >= 1000)
             {
-                if (CGamePlayerMgr.GetInst().mTotalHealList.Length - 1 <= CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Index + 1)
-                {
-                    mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.Auto_sCale();
-                }
-                mpFairyBarData[ti].mpDec.text = (CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Value * 0.001).ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Index + 1].mType; 
+                float tempValue = (float)CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Value;
+                int tempIndex = ScaleHealValue(ref tempValue, CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Index);
+                mpFairyBarData[ti].mpDec.text = tempValue.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[ti].Index + tempIndex].mType;
             }
             else
             {
@@ -299,6 +258,27 @@
             }
             mpFairyBarData[ti].mpLevel.text = "Lv. 1";
         }
+    }
+    /// <summary>
+    /// Divides tValue by 1000 until it is below 1000 and returns how many times it was divided,
+    /// which is how many entries the unit moves above tBaseIndex in mTotalHealList. When at least
+    /// one step was taken and that entry reaches or passes the list's last entry, Auto_sCale is
+    /// called first. The caller reads the unit only after this returns, so the lookup always sees
+    /// the list and indices as Auto_sCale left them.
+    /// </summary>
+    int ScaleHealValue(ref float tValue, int tBaseIndex)
+    {
+        int tempIndex = 0;
+        while (tValue >= 1000)
+        {
+            tValue = (float)((double)tValue * 0.001);
+            tempIndex++;
+        }
+        if (tempIndex > 0 && CGamePlayerMgr.GetInst().mTotalHealList.Length - 1 <= tBaseIndex + tempIndex)
+        {
+            mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.Auto_sCale();
+        }
+        return tempIndex;
     }
     public void FairyBarDataChangeList()
     {
